Changing several project parameters, advanced parameters or output product settings means one setter call per value, and each call decides on its own whether to save right away. A caller who changes a group of related values either pays for a save after every one, or has to juggle the save flags by hand and can easily leave the group unsaved.

Let a caller hand over a whole group of values for any of these three kinds and have it saved once at most, with the option not to save at all. Existing calls and existing project implementations must keep working unchanged.

The contract handles project state one value at a time. The file header says that parameters and output settings follow Get/Set/Remove patterns, and that boolean flags choose whether each change is saved right away. For the advanced parameters, the doc comment adds that `saveProject` is true by default. A caller who takes the defaults therefore asks for a save with every value, even when the values form one logical change.

A caller can avoid that today, but only by knowing the convention. For output settings, the caller passes false to `SetOutputProductSetting` each time and then remembers `SaveOutputProductSettings`. For the two parameter families, the natural way is to pass false for every value except the last. Both versions are easy to get wrong: if a later change reorders the calls or drops the last one, the whole group stays in memory without being saved, and nothing signals it.

Take three advanced parameters set with the default flag. Under the present contract that is three calls with `saveProject` true, so three requests to save the project. With a group call holding the same three entries, `remaining` starts at 3 and drops to 2, 1 and 0 as the entries are visited. The flag passed on is therefore false, false and true, which is one save request. If the caller passes false for the group, all three flags are false and the save is left to the caller, just as with the single setter.

The most direct design would be new members on `IDroneProject`, but every implementation would then have to supply them. `DroneProject` is an abstract partial class that implements this interface, so it would stop compiling until it gained the same members. Default interface methods would avoid that, but they depend on the language version and runtime the project targets, which I would have to check first. Extension methods have neither problem. They need nothing beyond the setters and the `SaveOutputProductSettings` method that the interface already declares, and each setter keeps its signature, so existing calls compile and behave as before.

I take the values as an `IReadOnlyDictionary` rather than a sequence of pairs. Each key can then appear only once, so there is no question of which of two entries for the same parameter wins, and `Count` is available without copying anything. The shape also matches the inner maps of `ReadonlyOutputProductSettings`, which go from setting name to object. The stored settings of one product type can therefore be handed straight to another type.

The two parameter families and the output settings need slightly different endings. For output settings the contract names a separate save method, so the group call writes every entry with the flag false and then calls `SaveOutputProductSettings` once. For parameters I see no equally specific counterpart documented next to them, and guessing between the general save methods could write a different file from the one the setter writes. Passing the caller's flag with the last entry keeps whatever save path the single setter already uses.

That choice rests on one assumption I still have to check in the implementation: a setter called with `saveProject` true should save even when the value it receives equals the stored one. If it returns early in that case, a group whose last entry is unchanged would leave the earlier entries unsaved. The save probably covers the whole project state rather than a single parameter, since the flag is described as saving the project, but that belongs to the same check.

An empty map should do nothing. In the parameter methods the loop body never runs, so no setter is called and no save is requested. The output settings method saves outside its loop, so it needs an explicit `settings.Count > 0` test next to the caller's flag; without it, an empty group would still trigger a save. If a setter throws partway through, the exception goes to the caller and the group has not asked for any save yet, although the entries already set stay in memory. I do not try to roll them back, because a run of single calls offers no such guarantee either.

The doc comments on the three setter families are where someone looks before writing such a run of calls, so each should point to its group version. The header should mention the new class for the same reason. I leave null values alone: they go to the setter as they are, because giving null the meaning of removal would add a second behaviour that the single setter does not promise.

A test can use a fake `IDroneProject` that records its calls. For each parameter family, three entries should give three setter calls with exactly one true flag, on the last call, and passing false should give no true flag. For output settings, two entries should give two calls with false, followed by one `SaveOutputProductSettings`. An empty map should record nothing in all three cases.

@@ -5,7 +5,8 @@
  * images, control points, image links, camera parameters, and outputs with their settings.
  * Parameters and output settings follow Get/Set/Remove patterns, and their boolean flags choose
  * whether each change is saved right away. Folder lookups go through GetProjectFolderPath with a
- * ProjectFolderType.
+ * ProjectFolderType. DroneProjectBulkExtensions adds calls that set a group of parameters or output
+ * settings with one save at most.
  */
 using ArcGIS.Core.Geometry;
 using ArcGIS.Desktop.Drone2Map.Camera.Model;
@@ -217,7 +218,8 @@
     /// <summary>
     /// The advanced parameter methods work as a set: Set takes any object, Get returns the value as
     /// a string, Has checks presence and Remove drops it. saveProject, true by default, chooses
-    /// whether the change is saved at once.
+    /// whether the change is saved at once. To set several values with a single save, use
+    /// SetAdvancedProjectParameters from DroneProjectBulkExtensions.
     /// </summary>
     void RemoveAdvancedProjectParameter(AdvancedProjectParametersEnum param, bool saveProject = true);
 
@@ -299,7 +301,8 @@
      
     /// <summary>
     /// Same Get/Set/Remove pattern as the advanced parameters, but keyed by ProjectParametersEnum,
-    /// and with no Has counterpart.
+    /// and with no Has counterpart. To set several values with a single save, use
+    /// SetProjectParameters from DroneProjectBulkExtensions.
     /// </summary>
     string GetProjectParameter(ProjectParametersEnum param);
 
@@ -405,7 +408,8 @@
     /// <summary>
     /// Settings are kept per product type as name-to-value maps. SetOutputProductSetting writes one
     /// entry and GetOutputProductSetting&lt;T&gt; reads it back as T. SaveOutputProductSettings
-    /// saves them when saveOutputSettings was false.
+    /// saves them when saveOutputSettings was false. To set several entries of one product type with
+    /// a single save, use SetOutputProductSettings from DroneProjectBulkExtensions.
     /// </summary>
     IReadOnlyDictionary<ProjectProductTypeEnum, IReadOnlyDictionary<string,object>> ReadonlyOutputProductSettings { get; }
 
@@ -482,4 +486,54 @@
     int ProjectImagesTotalGigapixels { get; }
     bool BlockDEMOutputs { get; }
   }
+
+  /// <summary>
+  /// Sets a group of parameters or output settings in one call, with one save at most. These are
+  /// extension methods over the single setters, so implementations of IDroneProject need no change.
+  /// </summary>
+  internal static class DroneProjectBulkExtensions
+  {
+    /// <summary>
+    /// Sets every advanced parameter in values. saveProject is passed on with the last entry only.
+    /// An empty map sets and saves nothing.
+    /// </summary>
+    public static void SetAdvancedProjectParameters(this IDroneProject project,
+      IReadOnlyDictionary<AdvancedProjectParametersEnum, object> values, bool saveProject = true)
+    {
+      int remaining = values.Count;
+      foreach (KeyValuePair<AdvancedProjectParametersEnum, object> entry in values)
+      {
+        remaining--;
+        project.SetAdvancedProjectParameter(entry.Key, entry.Value, saveProject && remaining == 0);
+      }
+    }
+
+    /// <summary>
+    /// Same as SetAdvancedProjectParameters, but for the parameters keyed by ProjectParametersEnum.
+    /// </summary>
+    public static void SetProjectParameters(this IDroneProject project,
+      IReadOnlyDictionary<ProjectParametersEnum, object> values, bool saveProject = true)
+    {
+      int remaining = values.Count;
+      foreach (KeyValuePair<ProjectParametersEnum, object> entry in values)
+      {
+        remaining--;
+        project.SetProjectParameter(entry.Key, entry.Value, saveProject && remaining == 0);
+      }
+    }
+
+    /// <summary>
+    /// Sets every entry of settings for one product type, then calls SaveOutputProductSettings once
+    /// unless saveOutputSettings is false or settings is empty.
+    /// </summary>
+    public static void SetOutputProductSettings(this IDroneProject project, ProjectProductTypeEnum productType,
+      IReadOnlyDictionary<string, object> settings, bool saveOutputSettings = true)
+    {
+      foreach (KeyValuePair<string, object> entry in settings)
+        project.SetOutputProductSetting(productType, entry.Key, entry.Value, false);
+
+      if (saveOutputSettings && settings.Count > 0)
+        project.SaveOutputProductSettings();
+    }
+  }
 }
